Editing an agenda entry in the grid skips the checks that creating one has. The create form requires a name, a cargo and an ubicación, but an inline edit saves whatever the row holds. After the user changes the area in the edit row, the cargo list goes back to "Seleccione un cargo", and saving then sends cargo -1 to the record. A cleared name or optional field can also end in a raw system error instead of a useful message. Grid edits should enforce the same required fields and photo limit as creation, and tell the user which field is missing.

Two paths write an Agenda record on this page. The create path runs through btnGuardar_Click. It calls IsValidarDatos before Guardar, and that rejects a blank name, any of the three placeholder selections and a photo over 1048576 bytes. The grid path runs through gvAgenda_RowUpdating. It reads the row's NewValues, finds ddlCargoEdit and fuImagenRutaEdit in the row at EditIndex, and checks only the permission and the photo size before calling Modificar. Nothing on that path looks at the name, the cargo or the ubicación.

The cargo gap comes from the page's own behaviour. When the user changes the area inside the edit row, ddlAreaEdit_SelectedIndexChanged calls ddlCargoLoad(ref ddlCargo, idArea). That overload appends getItem("un cargo") and sets SelectedValue to "-1". If the user then presses update without choosing a cargo, short.Parse(ddlCargoEdit.SelectedValue) gives -1 and it goes straight into Modificar as idCargo. What the business layer does with cargo -1 is uncertain; a foreign key probably rejects it. Modificar also returns true whenever the photo write succeeded, even if the record update failed. So a user who picks a new area, forgets the cargo and uploads a photo gets "Modificacion relizada con éxito :)" while the record is probably unchanged or broken. In the create form the same situation is caught by GetIdCargo() < 0.

The second weakness is how the row values are read. Every text field is read as e.NewValues["X"].ToString(). The code then turns blank optional fields into noTiene, so the intent is clearly that a cleared email or extension is allowed. A grid column probably hands back null for a cleared text box, because bound fields convert empty strings to null by default. That still has to be checked against the column definitions. If it is null, ToString throws a NullReferenceException before the noTiene substitution is reached. The catch then shows the framework's "object reference" text in the alert. The same applies to a cleared name, which should get a validation message and not a crash.

So the wanted outcome has three parts. Grid edits must refuse a blank name, a placeholder cargo and a negative ubicación. Each refusal should say which field is at fault. Blank optional fields must be saved as noTiene whether they arrive as null, empty or whitespace.

For reading values, I add a small accessor in the region that gathers form values. It takes the IOrderedDictionary and a field name and returns string.Empty when the entry is null. A second accessor wraps it and substitutes noTiene for blank text. The five optional fields and the name then read in one line each, with no null traps. IOrderedDictionary lives in System.Collections.Specialized, so that namespace is imported. IdAgenda and Codigo keep their current reads. They come from keys or hidden values, not from a text box the user clears, and a missing id should still fail loudly.

For validation, I write a separate method for the grid row rather than reusing IsValidarDatos. IsValidarDatos reads the create form's controls directly: txbNombre, ddlArea, ddlCargo, ddlUbicacion and fuFoto. Passing the row's controls into it would mean rewriting its signature, which callers of the create path do not need. The grid method takes the values already read (name, cargo id, ubicación id) plus the cargo list and the file upload, so it can set focus. It returns false with a specific message on the first failure. There is a reason the messages differ from the create path. btnGuardar_Click shows its generic "Revice los datos requeridos para guardar la agenda" when validation fails, while RowUpdating simply returns and leaves the row in edit mode. Without a message the user would see nothing happen.

The photo limit is the one check both paths already share, and it is written twice with the literal 1048576 and the same message. I pull it into a single helper that takes the FileUpload, shows "Por favor ingresar fotos con un tamaño menor a 1mb", focuses the control and returns false. The limit becomes a readonly field next to noTiene. IsValidarDatos calls the helper with fuFoto and the grid validation calls it with fuImagen. The boundary does not move: the comparison stays strictly greater than, so a file of exactly 1,048,576 bytes passes and one of 1,048,577 bytes is rejected.

I deliberately leave the create path's behaviour alone. IsValidarDatos keeps its order of checks and its silent false for the name and the lists. btnGuardar_Click keeps its generic message. The existing site test posts a blank name through btnNuevo and btnGuardar and expects exactly that response. Only the photo check inside IsValidarDatos changes shape, and it produces the same message, focus and result as before.

I do not add an area check to the grid path. The edit row's area list is converted with Convert.ToInt32 in RowDataBound and parsed with TryParse in the change handler. Nothing in this file shows it getting a placeholder: ddlAreaLoad(ref ddl) binds without one. The cargo check already covers the case that matters, since a real cargo always belongs to the area that loaded it. The ubicación check is cheap and mirrors GetIdUbicacion() < 0 on the create side. If that list ever gains a "-1" placeholder, the edit path is already covered.

Here is a first example. A row is in edit mode with area 3 and cargo 12. The user switches the area to 5, leaves the cargo list on "Seleccione un cargo" and presses update. Today idCargo is -1 and Modificar runs. With the new lines, the validation sees idCargo -1, shows "Por favor seleccione un cargo para la agenda" and focuses ddlCargoEdit. RowUpdating then returns, so the row stays in edit mode with area 5 still selected.

Here is a second example. The user clears the Email box of a row and saves. If the column hands back null, today's line e.NewValues["Email"].ToString() throws and the alert shows the null-reference text. With the new accessor the value reads as empty, the blank test replaces it with "No Tiene", and Modificar stores that, just as Guardar does for a new entry. If the name is the cleared field, the user now gets "Por favor ingresar el nombre de la agenda" instead of an exception.

One comment becomes incomplete. The note in ddlCargoLoad(ref ddl, idArea) says the edit list is left on the placeholder after an area change. I extend it to say the update now refuses to save while the placeholder is still chosen. The comment in RowUpdating about the 1 MiB check is rewritten to cover all the checks that now run there. The noTiene summary already says blanks are replaced on grid update too, and that stays true, now also for null values. Mensage registers its script under the fixed key "alert", so only one message per request shows. Each validation failure returns right away, so that is never a conflict.

A test through the site harness should cover three things. First, edit a row, change its area, submit the update, and check that the cargo message appears and the record's cargo is unchanged. Second, clear the Email of a row and check that the stored value becomes "No Tiene" with no exception text in the response. Third, post a blank name through btnGuardar and check that it still returns the generic "Revice los datos requeridos para guardar la agenda", which confirms the create path is untouched.

@@ -10,6 +10,7 @@
  */
 using Solvivex.Phonebook.Company.Negocios;
 using System;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -26,6 +27,11 @@
         /// columns never receive empty text from this page.
         /// </summary>
         private readonly string noTiene = "No Tiene";
+
+        /// <summary>
+        /// Tamaño maximo en bytes (1 MiB) de la foto que se acepta al crear o modificar una agenda.
+        /// </summary>
+        private readonly int tamanoMaximoFoto = 1048576;
 
         /// <summary>
         /// Mensaje de alerta
@@ -126,7 +132,8 @@
             ddl.DataBind();
             ddl.Items.Add(getItem("un cargo"));
             // Leaves the grid's edit cargo list on the placeholder, so after an area change the
-            // row's previous cargo is no longer selected.
+            // row's previous cargo is no longer selected; gvAgenda_RowUpdating refuses to save
+            // while the placeholder is still chosen.
             ddl.SelectedValue = "-1";
         }
 
@@ -281,6 +288,34 @@
         protected short GetIdArea()
         {
             return Convert.ToInt16(ddlArea.SelectedValue);
+        }
+
+        /// <summary>
+        /// Este metodo retorna el texto de un valor enviado por el gridview
+        /// </summary>
+        /// <param name="valores"></param>
+        /// <param name="campo"></param>
+        /// <returns></returns>
+        protected string GetValor(IOrderedDictionary valores, string campo)
+        {
+            // A cleared text box in the edit row can arrive as null instead of empty text, so a
+            // missing value is read as empty and left to the caller's blank checks.
+            object valor = valores[campo];
+            return valor == null ? string.Empty : valor.ToString();
+        }
+
+        /// <summary>
+        /// Este metodo retorna el valor enviado por el gridview o noTiene si viene vacio
+        /// </summary>
+        /// <param name="valores"></param>
+        /// <param name="campo"></param>
+        /// <returns></returns>
+        protected string GetValorOrNoTiene(IOrderedDictionary valores, string campo)
+        {
+            // Null, empty or whitespace values become noTiene, matching what Guardar stores for
+            // new entries.
+            string valor = GetValor(valores, campo);
+            return string.IsNullOrWhiteSpace(valor) ? noTiene : valor;
         }
 
         /// <summary>
@@ -461,16 +496,67 @@
                 return false;
             }
 
-            // 1048576 bytes is 1 MiB: a file of 1,048,577 bytes is rejected, one of exactly
+            if (!IsFotoValida(fuFoto))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Este metodo valida el tamaño de la foto que se sube al crear o modificar la agenda
+        /// </summary>
+        /// <param name="fu"></param>
+        /// <returns></returns>
+        protected bool IsFotoValida(FileUpload fu)
+        {
+            // tamanoMaximoFoto is 1 MiB: a file of 1,048,577 bytes is rejected, one of exactly
             // 1,048,576 bytes passes.
-            if (fuFoto.HasFile && fuFoto.PostedFile.ContentLength > 1048576)
+            if (fu.HasFile && fu.PostedFile.ContentLength > tamanoMaximoFoto)
             {
                 Mensage("Por favor ingresar fotos con un tamaño menor a 1mb");
-                fuFoto.Focus();
+                fu.Focus();
                 return false;
             }
-
             return true;
+        }
+
+        /// <summary>
+        /// Este metodo valida los datos de la fila en edicion antes de modificar la agenda
+        /// </summary>
+        /// <param name="nombre"></param>
+        /// <param name="ddlCargoEdit"></param>
+        /// <param name="idCargo"></param>
+        /// <param name="idUbicacion"></param>
+        /// <param name="fuImagen"></param>
+        /// <returns></returns>
+        protected bool IsValidarDatosEdicion(string nombre, DropDownList ddlCargoEdit, short idCargo, short idUbicacion, FileUpload fuImagen)
+        {
+            // Mirrors IsValidarDatos for the grid row, but each failure names the field, because
+            // the row stays in edit mode and no generic message follows.
+            if (string.IsNullOrWhiteSpace(nombre))
+            {
+                Mensage("Por favor ingresar el nombre de la agenda");
+                return false;
+            }
+
+            // After an area change the cargo list shows the placeholder "-1"; that value must not
+            // reach the record.
+            if (idCargo < 0)
+            {
+                Mensage("Por favor seleccione un cargo para la agenda");
+                ddlCargoEdit.Focus();
+                return false;
+            }
+
+            if (idUbicacion < 0)
+            {
+                Mensage("Por favor seleccione una ubicación para la agenda");
+                return false;
+            }
+
+            return IsFotoValida(fuImagen);
         }
 
         #endregion "Validar datos"
@@ -853,17 +939,18 @@
                 //Recupera los datos
                 int idAgenda = Convert.ToInt32(e.NewValues["IdAgenda"].ToString());
                 string codigo = e.NewValues["Codigo"].ToString();
-                string nombre = e.NewValues["Nombre"].ToString();
-                // Blank or whitespace values become noTiene, matching what Guardar stores for new
-                // entries.
-                string email = !string.IsNullOrWhiteSpace(e.NewValues["Email"].ToString()) ? e.NewValues["Email"].ToString() : noTiene;
+                // A cleared name reads as empty text so the validation below can report it.
+                string nombre = GetValor(e.NewValues, "Nombre");
+                // Null, blank or whitespace values become noTiene, matching what Guardar stores
+                // for new entries.
+                string email = GetValorOrNoTiene(e.NewValues, "Email");
                 // Habilitado arrives as a boxed bool from the row's check box field and is cast
                 // directly.
                 bool habilitado = (bool)e.NewValues["Habilitado"];
-                string lineaDirecta = !string.IsNullOrWhiteSpace(e.NewValues["LineaDirecta"].ToString()) ? e.NewValues["LineaDirecta"].ToString() : noTiene;
-                string interno = !string.IsNullOrWhiteSpace(e.NewValues["Interno"].ToString()) ? e.NewValues["Interno"].ToString() : noTiene;
-                string corporativo = !string.IsNullOrWhiteSpace(e.NewValues["Corporativo"].ToString()) ? e.NewValues["Corporativo"].ToString() : noTiene;
-                string accesoDirecto = !string.IsNullOrWhiteSpace(e.NewValues["AccesoDirecto"].ToString()) ? e.NewValues["AccesoDirecto"].ToString() : noTiene;
+                string lineaDirecta = GetValorOrNoTiene(e.NewValues, "LineaDirecta");
+                string interno = GetValorOrNoTiene(e.NewValues, "Interno");
+                string corporativo = GetValorOrNoTiene(e.NewValues, "Corporativo");
+                string accesoDirecto = GetValorOrNoTiene(e.NewValues, "AccesoDirecto");
                 // Cargo and the photo upload are not in NewValues, so they are looked up in the
                 // row at EditIndex. ddlCargoEdit is the list filled by RowDataBound and
                 // ddlAreaEdit_SelectedIndexChanged.
@@ -872,13 +959,11 @@
                 short idCargo = short.Parse(ddlCargoEdit.SelectedValue);
                 short idUbicacion = short.Parse(e.NewValues["IdUbicacion"].ToString());
 
-                // The same 1 MiB limit as IsValidarDatos is applied here, because the grid path
-                // does not go through it. On failure the method returns and the row stays in edit
-                // mode.
-                if (fuImagen.HasFile && fuImagen.PostedFile.ContentLength > 1048576)
-                {
-                    Mensage("Por favor ingresar fotos con un tamaño menor a 1mb");
-                    fuImagen.Focus();
+                // The grid path does not go through IsValidarDatos, so the name, cargo, ubicación
+                // and the same 1 MiB photo limit are checked here. On failure the method returns
+                // and the row stays in edit mode.
+                if (!IsValidarDatosEdicion(nombre, ddlCargoEdit, idCargo, idUbicacion, fuImagen))
+                {
                     return;
                 }
 
